Incoming serial text arrives in arbitrary chunks, because the receive handler forwards whatever happens to be buffered at that moment. A single device reply can therefore reach subscribers in two or three pieces. Every listener that wants whole replies has to glue the pieces back together and find the ';' itself. The service should do this once. It should deliver each complete reply as a separate notification, while the raw-text notification keeps working as it does now.

Several details matter:
- The terminator should be adjustable.
- A leftover partial reply must never carry over into a new connection.
- A device that never sends a terminator must not make memory grow without limit.

Today SerialPort_DataReceived calls ReadExisting and passes the result straight to DataReceived. The comment above that call already admits the problem: one device reply can be split across several DataReceived events, and listeners must join the pieces themselves. Nothing in the class helps with this. ParseIDResponse and DecodeFloatingPointValue both strip a trailing ';', which implies replies end with ';'. But a subscriber can only feed those helpers whole replies if it buffers the stream and splits it itself. Every consumer of the class would need the same buffering code.

I want the service to own that buffering. DataReceived stays exactly as it is, because the raw text area depends on it. A new ResponseReceived event is raised once for each completed reply, on the same secondary thread, immediately after the DataReceived for the fragment that finished the reply. Keeping DataReceived untouched means current subscribers see no change in what they get or when they get it.

The delimiter is held in a responseTerminator field with ';' as the default, because that is the character the existing parsing helpers trim. It is exposed through a public ResponseTerminator property so a device with a different framing can still use the feature. A PendingResponse getter exposes the unfinished tail, which is handy for showing a partial line or for debugging. A public ClearPendingResponse lets a caller throw away a half-received reply, for example after changing the terminator.

I considered leaving the assembly to a helper that callers invoke from their DataReceived handlers. That would still make every caller hold its own state and would not survive Connect or a lost cable cleanly. The service is the only place that knows when the port is replaced, so the buffer belongs here. I also considered replacing ReadExisting with ReadTo. That blocks the event thread, depends on ReadTimeout, and would alter how raw text reaches DataReceived, so I am staying with ReadExisting and splitting the returned text.

The assembly is character by character in a private AppendResponseData. Each character is appended to a System.Text.StringBuilder. When a character equals the terminator, the builder's text becomes one reply and the builder is cleared. One fragment can therefore complete zero, one or several replies, and it can leave a new partial reply behind. I use the fully qualified type name, as the file already does for System.Threading.Thread.Sleep, so no import is needed.

Devices commonly send CR/LF after the terminator. Those characters arrive at the start of the next reply. So each completed reply has leading '\r' and '\n' trimmed before it is delivered, and the terminator itself stays on the end. That way the text can go straight into ParseIDResponse or DecodeFloatingPointValue, which already trim it. If someone sets the terminator to '\n', a bare "\n" would trim down to an empty string, so empty results are skipped instead of raised.

Threading needs care. DataReceived runs on a SerialPort worker thread, while Connect, Disconnect and the property setter run on the caller's thread. All access to the builder and the terminator goes through a single responseLock. AppendResponseData collects completed replies into a list under the lock and returns them. The handler raises ResponseReceived outside the lock, so a slow or re-entrant subscriber cannot stall Connect or Disconnect waiting on the lock. An exception thrown by a ResponseReceived subscriber lands in the handler's existing generic catch and comes out as a "Receive error:" message, the same as a DataReceived subscriber failure today.

Unbounded growth is the main edge case. If the device never sends the terminator, or the baud rate is wrong and produces garbage, the builder would grow forever. I cap it with a MaxPendingResponseLength of 4096 characters. When a non-terminator character pushes the pending text past that limit, the builder is cleared and one ErrorOccurred is raised after the loop. The message is "Receive error: Response exceeded buffer limit without terminator, partial data discarded". It is raised once per fragment at most, even if the fragment overflows twice. Replies completed earlier in the same fragment are still delivered, after that error message.

Clearing matters for correctness across connections. In Connect, the old port is closed and disposed before the retry loop, and I clear the pending text right there. Otherwise a tail from the previous device could prefix the first reply from the new one. Disconnect clears it just before raising ConnectionStatusChanged(false). HandleUsbDisconnection clears it after disposing the port and before the GC calls and the status and error events, because a reply cut off by a lost cable can never complete. I leave Dispose alone, since the buffer simply goes away with the object.

Here is an example with three fragments: "ID ABC", then "-1;\r\nEX", then "0150;".

Under the present lines, DataReceived fires three times with those exact strings and nothing else happens.

Under the new lines, DataReceived still fires the same three times. After the first fragment, PendingResponse is "ID ABC" and nothing else is raised. The second fragment completes "ID ABC-1;", and ResponseReceived fires with that text. PendingResponse then holds "\r\nEX". The third fragment completes "\r\nEX0150;", which is trimmed and delivered as "EX0150;". After that, PendingResponse is empty.

A second example is a single fragment "A;B;" with the default terminator. That raises ResponseReceived twice, first with "A;" and then with "B;", after one DataReceived("A;B;").

Changing the terminator does not rescan text already waiting. The next terminator check simply uses the new character. The property documentation says so, and ClearPendingResponse is available when a caller wants a clean start. Setting the terminator while data is arriving is safe because the setter takes the same lock as the assembly loop.

Tests should pin down several things:
- A reply split across fragments arrives once and whole.
- Several replies in one fragment arrive in order.
- Leading CR/LF is stripped while the terminator is kept.
- DataReceived still receives every raw fragment, unchanged and first.
- The pending text is empty after Connect, Disconnect and a simulated lost-cable path.
- Exceeding 4096 characters without a terminator raises the overflow message exactly once and discards the partial text.
- A custom terminator such as '\n' never produces an empty reply.

@@ -32,6 +32,13 @@
         private bool suppressParameterCommands = false;
         private bool isReadingOperation = false;
 
+        // Reply assembly state. DataReceived runs on a secondary thread while Connect, Disconnect
+        // and the terminator setter run on the caller's thread, so every access takes the lock.
+        private const int MaxPendingResponseLength = 4096;
+        private readonly object responseLock = new object();
+        private readonly System.Text.StringBuilder pendingResponse = new System.Text.StringBuilder();
+        private char responseTerminator = ';';
+
         /// <summary>
         /// DataReceived, ErrorOccurred and ConnectionStatusChanged can all be raised from the
         /// SerialPort event callbacks, which run on a secondary thread, so UI subscribers must
@@ -54,6 +61,33 @@
         public int BaudRate => serialPort?.BaudRate ?? 0;
         public bool DtrEnable => serialPort?.DtrEnable ?? false;
         public bool RtsEnable => serialPort?.RtsEnable ?? false;
+
+        /// <summary>
+        /// Raised once per complete device reply, after the raw DataReceived for the fragment that
+        /// finished it. The text runs up to and including ResponseTerminator, with any leading
+        /// carriage returns and line feeds left over from the previous reply stripped. Like
+        /// DataReceived it is raised on a secondary thread.
+        /// </summary>
+        public event EventHandler<string> ResponseReceived;
+
+        /// <summary>
+        /// Character that ends one device reply; ';' by default, matching the replies that
+        /// ParseIDResponse and DecodeFloatingPointValue expect. Changing it does not rescan text
+        /// already waiting in the buffer.
+        /// </summary>
+        public char ResponseTerminator
+        {
+            get { lock (responseLock) { return responseTerminator; } }
+            set { lock (responseLock) { responseTerminator = value; } }
+        }
+
+        /// <summary>
+        /// Text received since the last complete reply that has not yet seen a terminator.
+        /// </summary>
+        public string PendingResponse
+        {
+            get { lock (responseLock) { return pendingResponse.ToString(); } }
+        }
 
         /// <summary>
         /// Starts with an unopened port so the properties report SerialPort defaults before any
@@ -145,6 +179,9 @@
                 try { serialPort.Dispose(); } catch { /* Ignore */ }
                 serialPort = null;
             }
+
+            // A fragment left from the previous port must not prefix the first reply on the new one
+            ClearPendingResponse();
 
             // Attempt connection with retries
             for (int attempt = 1; attempt <= 3; attempt++)
@@ -239,6 +276,8 @@
                     // No separate DTR/RTS reset needed
                     serialPort.Close();
                 }
+                // An unfinished reply is discarded so it cannot join text from a later connection.
+                ClearPendingResponse();
                 // Raised even when the port was never open, so listeners always see a disconnected
                 // state afterward.
                 ConnectionStatusChanged?.Invoke(this, false);
@@ -512,11 +551,18 @@
             try
             {
                 // ReadExisting returns whatever is buffered, so one device reply can arrive split
-                // across several DataReceived events, and listeners must join the pieces.
+                // across several DataReceived events. DataReceived passes the raw pieces on, and
+                // ResponseReceived delivers each reply once its terminator has arrived.
                 string data = serialPort.ReadExisting();
                 
                 // Always update text area
                 DataReceived?.Invoke(this, data);
+
+                // Then report every reply this fragment completed
+                foreach (string response in AppendResponseData(data))
+                {
+                    ResponseReceived?.Invoke(this, response);
+                }
             }
             catch (UnauthorizedAccessException)
             {
@@ -537,6 +583,60 @@
         }
 
         /// <summary>
+        /// Discards any partial reply waiting for its terminator.
+        /// </summary>
+        public void ClearPendingResponse()
+        {
+            lock (responseLock)
+            {
+                pendingResponse.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Appends one received fragment and returns the replies it completed, in arrival order.
+        /// Events are raised by the caller outside the lock so a slow subscriber cannot block
+        /// Connect or Disconnect.
+        /// </summary>
+        private List<string> AppendResponseData(string data)
+        {
+            var completed = new List<string>();
+            if (string.IsNullOrEmpty(data))
+                return completed;
+
+            bool overflowed = false;
+            lock (responseLock)
+            {
+                foreach (char c in data)
+                {
+                    pendingResponse.Append(c);
+                    if (c == responseTerminator)
+                    {
+                        string response = pendingResponse.ToString().TrimStart('\r', '\n');
+                        pendingResponse.Clear();
+                        // Empty only when the terminator itself is a line break
+                        if (response.Length > 0)
+                            completed.Add(response);
+                    }
+                    else if (pendingResponse.Length > MaxPendingResponseLength)
+                    {
+                        // A device that never sends the terminator must not grow the buffer
+                        // without limit.
+                        pendingResponse.Clear();
+                        overflowed = true;
+                    }
+                }
+            }
+
+            if (overflowed)
+            {
+                ErrorOccurred?.Invoke(this, "Receive error: Response exceeded buffer limit without terminator, partial data discarded");
+            }
+
+            return completed;
+        }
+
+        /// <summary>
         /// The error type in e is not inspected; the handler only checks whether the port still
         /// answers.
         /// </summary>
@@ -587,6 +687,9 @@
                     serialPort = null;
                 }
                 
+                // The cable is gone, so any unfinished reply can never complete
+                ClearPendingResponse();
+
                 // GC call to release system resources
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
